The map catalogue loader is brittle and fails hard on small slips in the XML. When an entry has no name (or, for the second atlas, no description) in the device's language, loading throws instead of falling back to English. So do stray commas in a `completeDivision` list, and any non-`img` node such as a comment inside the second atlas. Because this runs at startup, one bad entry leaves the map table half built for every later screen.

Loading should fall back to English text when a translation is missing. It should ignore empty division entries and skip non-`img` nodes in both atlases. Well-formed data must give exactly the same results as today.

XmlMapFileLoad reads the map atlas XML and fills mapData. It handles two atlas codes: "2", the normal maps with optional big-map area data, and "3", the big maps with a description. Each branch carries its own seven-way if/else chain over Application.systemLanguage that picks a name_xx attribute. Branch "3" also picks a contents_xx child node. Each branch also has its own hand-rolled comma parser for completeDivision. The two parsers differ: one builds a string and resets it to null, the other uses the shared stringBuilder.

The localisation chains read the attribute or node for the current language and call .Value or .InnerText on it straight away. Attributes["name_ja"] returns null when the attribute is absent, and so does SelectSingleNode("contents_ja"). So a single entry without a Japanese translation throws a NullReferenceException on a Japanese device. This runs from Awake, and mapData has already been replaced with a fresh dictionary at that point. The exception therefore leaves the table holding only the entries before the bad one, and every screen that later looks up a map key probably fails in a much less obvious place.

The division parsers have a similar problem with edge input. For "3,7," in atlas "2", the comma at the last index adds 7 and sets divisionData to null. The d == division.Length - 1 check then runs int.Parse(null) and throws ArgumentNullException. The same string in atlas "3" ends with int.Parse("") and a FormatException. A doubled comma such as "1,,2" fails the same way in the middle. For well-formed input like "3,7,12", both give the list 3, 7, 12, and an empty attribute value gives an empty list because the loop body never runs.

Atlas "2" checks addMapInfoNode.LocalName == "img" before touching attributes. Atlas "3" does not. An XML comment placed among the big-map entries is an XmlComment whose Attributes is null, so reading Attributes["key"] throws. LoadXml keeps comments, so this is an easy way for a content edit to break startup.

The fix I want keeps XmlMapFileLoad's overall shape and the values it stores, and moves the repeated pieces into three small private helpers. The language choice becomes one switch that returns the attribute suffix the XML already uses: "fr", "es", "de", "ru", "kr", "ja", and "en" for everything else. Note that Korean uses "kr", not "ko". I compute the suffix once at the top of the loader instead of re-evaluating Application.systemLanguage for every node.

The name helper looks up "name_" plus the suffix and falls back to "name_en" when that attribute is missing. The contents helper does the same with SelectSingleNode for "contents_" plus the suffix, then "contents_en". I keep English as the required base. If even the English attribute or node is missing, the helpers still throw, as the current code does for an English device. I prefer that to returning an empty string, because an entry with no text at all is a real data error and should stay loud.

For the divisions, one parser replaces both copies. It splits on ',', trims each piece, skips empty pieces and parses the rest with int.Parse. int.Parse already accepts surrounding whitespace, so trimming changes nothing for values that parsed before. It only lets a piece made of nothing but spaces count as empty instead of throwing. With this parser, "3,7," gives 3, 7, "1,,2" gives 1, 2, and "3,7,12" still gives 3, 7, 12. An empty attribute value splits into a single empty piece, which is skipped, so the result is still an empty list, as before. A genuinely non-numeric piece like "3,x" still throws FormatException. That is a real content mistake rather than a stray separator, and I do not want to silently drop it.

I considered fixing each parser in place by guarding against a null or empty buffer before parsing. That would leave two diverging copies of the same logic, and the atlas "3" copy reuses stringBuilder, a field that GameDataToString and DataBoxing also use. One shared parser that works on its own local list is simpler and does not touch that shared state at all. GameDataToString clears stringBuilder before each use anyway, so nothing depends on what the loader left in it.

In atlas "3", I add an early continue for nodes whose LocalName is not "img", placed before the key is read. That matches the check atlas "2" already performs, so both atlases accept the same kind of document. I use continue instead of wrapping the body in a new if block to keep the indentation of the rest of that loop intact.

Nothing about what gets stored changes for valid data. Atlas "2" entries still get string.Empty as content. They still get size 0 and a null division list when area_size is absent, and an empty list when area_size is present without completeDivision. Atlas "3" entries still require area_size and completeDivision, and still carry the localised contents. The keys are unchanged, which matters because GameDataToString derives PlayerPrefs keys from them and the save format rests on that.

The leftover assignments of _name and contents to null stay where they are. The helper results are assigned right after them, so behaviour is the same. MapData itself and the public members used elsewhere, mapData, GameDataToString, StringToGameData and the delegates, are untouched. A lookup like mapData["2001"].name keeps returning the same localised name on a device whose translation exists.

Tests should pin down several things. A node missing its name in the current language gets its English name. An atlas "3" node missing its contents in the current language gets its English contents. A comment inside atlas "3" is ignored and does not abort loading. A completeDivision of "3,7," or "1,,2" produces the lists without the empty entries. The existing expectations must keep holding: a known key like "2001" carries its localised name, and a GameDataToString round trip through DataReset and StringToGameData gives the same text.

One thing still to check is whether any shipped content depends on the loader failing. That seems unlikely, because a failure here would have surfaced as an incomplete map table at startup. Beyond that, the change is confined to parsing and does not affect saving, ads or scene flow.

@@ -178,6 +178,8 @@
 		int _yPos = 0;
 		int _size = 0;
 		List<int> divisionList = new List<int>();
+		//현재 언어의 속성 접미사 (번역이 없으면 영어로 대체)
+		string langSuffix = GetLanguageSuffix();
 
 		mapData = null;
 		mapData = new Dictionary<string, MapData>();
@@ -210,34 +212,7 @@
 						_name = null;
 						contents = null;
 
-						if(Application.systemLanguage == SystemLanguage.French)
-						{
-							_name = addMapInfoNode.Attributes["name_fr"].Value;
-						}
-						else if(Application.systemLanguage == SystemLanguage.Spanish)
-						{
-							_name = addMapInfoNode.Attributes["name_es"].Value;
-						}
-						else if(Application.systemLanguage == SystemLanguage.German)
-						{
-							_name = addMapInfoNode.Attributes["name_de"].Value;
-						}
-						else if(Application.systemLanguage == SystemLanguage.Russian)
-						{
-							_name = addMapInfoNode.Attributes["name_ru"].Value;
-						}
-						else if(Application.systemLanguage == SystemLanguage.Korean)
-						{
-							_name = addMapInfoNode.Attributes["name_kr"].Value;
-						}
-						else if(Application.systemLanguage == SystemLanguage.Japanese)
-						{
-							_name = addMapInfoNode.Attributes["name_ja"].Value;
-						}
-						else
-						{
-							_name = addMapInfoNode.Attributes["name_en"].Value;
-						}
+						_name = GetLocalizedName(addMapInfoNode, langSuffix);
 
 						_width = int.Parse(addMapInfoNode.Attributes["w"].Value);
 						_height = int.Parse(addMapInfoNode.Attributes["h"].Value);
@@ -260,28 +235,7 @@
 
 							if(addMapInfoNode.Attributes["completeDivision"] != null)
 							{
-								string division = addMapInfoNode.Attributes["completeDivision"].Value;
-								string divisionData = null;
-								divisionList = new List<int>();
-
-								for(int d = 0; d < division.Length; d++)
-								{
-									if(division[d] != ',')
-									{
-										divisionData += division[d];
-									}
-									else
-									{
-										divisionList.Add(int.Parse(divisionData));
-										divisionData = null;
-									}
-
-									if(d == division.Length - 1)
-									{
-										divisionList.Add(int.Parse(divisionData));
-										divisionData = null;
-									}
-								}
+								divisionList = ParseDivision(addMapInfoNode.Attributes["completeDivision"].Value);
 
 								mapData.Add(
 									id, 
@@ -311,45 +265,19 @@
 				for(int j = 0; j < childList.Count; j++)
 				{
 					XmlNode addMapInfoNode = childList[j];
+
+					//img 이외의 노드(예. 주석)는 건너뜀
+					if(addMapInfoNode.LocalName != "img")
+					{
+						continue;
+					}
+
 					string id = addMapInfoNode.Attributes["key"].Value;
 					_name = null;
 					contents = null;
 
-					if(Application.systemLanguage == SystemLanguage.French)
-					{
-						_name = addMapInfoNode.Attributes["name_fr"].Value;
-						contents = addMapInfoNode.SelectSingleNode("contents_fr").InnerText;
-					}
-					else if(Application.systemLanguage == SystemLanguage.Spanish)
-					{
-						_name = addMapInfoNode.Attributes["name_es"].Value;
-						contents = addMapInfoNode.SelectSingleNode("contents_es").InnerText;
-					}
-					else if(Application.systemLanguage == SystemLanguage.German)
-					{
-						_name = addMapInfoNode.Attributes["name_de"].Value;
-						contents = addMapInfoNode.SelectSingleNode("contents_de").InnerText;
-					}
-					else if(Application.systemLanguage == SystemLanguage.Russian)
-					{
-						_name = addMapInfoNode.Attributes["name_ru"].Value;
-						contents = addMapInfoNode.SelectSingleNode("contents_ru").InnerText;
-					}
-					else if(Application.systemLanguage == SystemLanguage.Korean)
-					{
-						_name = addMapInfoNode.Attributes["name_kr"].Value;
-						contents = addMapInfoNode.SelectSingleNode("contents_kr").InnerText;
-					}
-					else if(Application.systemLanguage == SystemLanguage.Japanese)
-					{
-						_name = addMapInfoNode.Attributes["name_ja"].Value;
-						contents = addMapInfoNode.SelectSingleNode("contents_ja").InnerText;
-					}
-					else
-					{
-						_name = addMapInfoNode.Attributes["name_en"].Value;
-						contents = addMapInfoNode.SelectSingleNode("contents_en").InnerText;
-					}
+					_name = GetLocalizedName(addMapInfoNode, langSuffix);
+					contents = GetLocalizedContents(addMapInfoNode, langSuffix);
 
 					_width = int.Parse(addMapInfoNode.Attributes["w"].Value);
 					_height = int.Parse(addMapInfoNode.Attributes["h"].Value);
@@ -357,28 +285,7 @@
 					_yPos = int.Parse(addMapInfoNode.Attributes["y"].Value);
 					_size = int.Parse(addMapInfoNode.Attributes["area_size"].Value);
 
-					string division = addMapInfoNode.Attributes["completeDivision"].Value;
-					stringBuilder.Remove(0, stringBuilder.Length);
-					divisionList = new List<int>();
-
-					for(int d = 0; d < division.Length; d++)
-					{
-						if(division[d] != ',')
-						{
-							stringBuilder.Append(division[d]);
-						}
-						else
-						{
-							divisionList.Add(int.Parse(stringBuilder.ToString()));
-							stringBuilder.Remove(0, stringBuilder.Length);
-						}
-
-						if(d == division.Length - 1)
-						{
-							divisionList.Add(int.Parse(stringBuilder.ToString()));
-							stringBuilder.Remove(0, stringBuilder.Length);
-						}
-					}
+					divisionList = ParseDivision(addMapInfoNode.Attributes["completeDivision"].Value);
 
 					mapData.Add(
 						id, 
@@ -389,6 +296,76 @@
 				}
 			}
 		}
+	}
+
+	//시스템 언어에 맞는 XML 속성 접미사를 반환합니다
+	string GetLanguageSuffix()
+	{
+		switch(Application.systemLanguage)
+		{
+			case SystemLanguage.French:
+				return "fr";
+			case SystemLanguage.Spanish:
+				return "es";
+			case SystemLanguage.German:
+				return "de";
+			case SystemLanguage.Russian:
+				return "ru";
+			case SystemLanguage.Korean:
+				return "kr";
+			case SystemLanguage.Japanese:
+				return "ja";
+			default:
+				return "en";
+		}
+	}
+
+	//해당 언어의 이름을 반환하고, 번역이 없으면 영어 이름을 사용합니다
+	string GetLocalizedName(XmlNode node, string langSuffix)
+	{
+		XmlAttribute nameAttr = node.Attributes["name_" + langSuffix];
+
+		if(nameAttr == null)
+		{
+			nameAttr = node.Attributes["name_en"];
+		}
+
+		return nameAttr.Value;
+	}
+
+	//해당 언어의 설명을 반환하고, 번역이 없으면 영어 설명을 사용합니다
+	string GetLocalizedContents(XmlNode node, string langSuffix)
+	{
+		XmlNode contentsNode = node.SelectSingleNode("contents_" + langSuffix);
+
+		if(contentsNode == null)
+		{
+			contentsNode = node.SelectSingleNode("contents_en");
+		}
+
+		return contentsNode.InnerText;
+	}
+
+	//"1,2,3" 형식의 완료 구역 문자열을 숫자 목록으로 변환합니다
+	//빈 항목(예. 끝의 쉼표, 연속된 쉼표)은 무시합니다
+	List<int> ParseDivision(string division)
+	{
+		List<int> divisionList = new List<int>();
+		string[] parts = division.Split(',');
+
+		for(int d = 0; d < parts.Length; d++)
+		{
+			string part = parts[d].Trim();
+
+			if(part.Length == 0)
+			{
+				continue;
+			}
+
+			divisionList.Add(int.Parse(part));
+		}
+
+		return divisionList;
 	}
 
 	//데이터 로드를 문자열로 받아 파싱합니다.
